The Axialis palette serializer spells out its format several times over. The root element check is written once for detection and again for loading, the element names are repeated as loose strings on the reading and writing sides, and the handling of a single swatch sits inside the loops of two long methods. A slip in one spot could leave detection, loading and saving disagreeing. We want each format rule stated in one place and the public methods short enough to read at a glance. Accepted input, written output and exceptions must all stay exactly as they are.

The serializer has three public jobs: deciding whether a stream holds one of its palettes, reading one, and writing one. All three depend on the same small vocabulary: a root called AxialisPalette, Swatch children, and a Name and a Color inside each swatch. Today that vocabulary is not held anywhere. It is typed in as string literals wherever it is needed, so the format has to be pieced together from the bodies of three methods.

The clearest duplication is the root test. CanDeserializeFrom sets its result from a non-null root whose local name equals AxialisPalette, and Deserialize makes the opposite comparison against the same literal before throwing. The two agree now, but only because both were typed alike. If one of them changes, a caller could be told that a stream is readable and then get an InvalidDataException from Deserialize, or be refused a stream that would load perfectly well.

The child names have the same weakness across the read and write directions. Deserialize looks for Swatch, Name and Color, while Serialize builds elements from its own copies of those strings. A typo on one side still compiles. A wrong Swatch name is the worst case, because the loop over the root's children simply finds nothing and the result is an empty palette with no exception at all.

The second problem is shape. The loop in Deserialize finds the child elements, rejects a missing colour, strips the optional hash, parses the hex, splits the channels and picks a constructor, all inline. The loop in Serialize chooses between a cast and a conversion, formats the hex and assembles the element. Each loop body is really the description of one swatch, and the two bodies are mirror images, yet they are buried in methods that also deal with argument checks and document handling.

So I want one private method that turns a swatch element into an Rgb8Color and one that turns a ColorEntry into a swatch element, next to each other so that the symmetry is easy to check. A third answers whether an element is the palette root. The four element names become private constants beside the existing static fields. After that, Deserialize loads, validates and loops, and Serialize builds a root, loops and saves.

I considered having Deserialize rely on the root test alone, since that test already returns false for null. That would fold two different failures into one, because a null root and a wrongly named root have separate messages today. I keep the null check first with its own text and use the shared test only for the name. The message about the wrong root is now composed from the constant, and it comes out as the same sentence, quotes included. The same goes for the message about a missing Color element.

Another option is to have Deserialize call CanDeserializeFrom, but that is the wrong tool. It reads and restores the stream position and swallows every failure into false, so a non-seekable stream that Deserialize can load today would be rejected, and the detail of an XML error would be lost. Sharing only the comparison on an already loaded element avoids both effects. The seek in the finally block stays where it is, and the load stays inside the try that it protects.

The comparison has to stay on LocalName rather than the full name. A root in a namespace passes it today, and it should go on passing. The lookup of Swatch children uses a name without a namespace, so a fully namespaced document gets through the root check and yields no colours. That is arguably odd, but it is existing behaviour, and a tidy-up is not the moment to change it. I put a short comment on the shared test so that nobody tightens it by accident.

Take a swatch named Orange with the colour #FF8000. The present loop drops the hash, parses 0xFF8000 and gets r=255, g=128, b=0, then uses the constructor that takes a name. The extracted method performs the same steps in the same order and returns that same colour, which the loop adds to the collection. With eight digits, as in #80FF8000, the parse gives a negative integer, but the masks still leave 255, 128 and 0 both before and after, because I leave the shifts and masks alone.

In the other direction, an entry with R=255, G=128, B=0 and a null name gives a Swatch holding an empty Name and a Color of #ff8000 today. The new method produces the same element with the children in the same order and the digits still lowercase. The root still starts with its own empty Name element ahead of the swatches, so the saved document has the same structure as before.

Two details in the bodies look like candidates for further simplification, and I leave both. The choice between the two Rgb8Color constructors could collapse into one if a null or empty name behaved the same as no name, but that depends on the colour class and would have to be checked there. The exact type comparison before the cast could become a pattern match, but that would let subclasses of Rgb8Color skip ToRgb8Color, which they go through today. I express the choice as a conditional expression with the same test, and the local that only held the type goes away.

Failure behaviour needs the same care. A swatch without a Color still throws InvalidDataException before any parsing, and bad hex text still fails inside Convert.ToInt32 with whatever that call throws, since nothing wraps it. A null entry in the collection still fails on the GetType call. In Deserialize the separate declarations of the document and the root shrink to a single expression, and the null test on the root follows immediately as before.

No caller has to change. The new members are all private, and the public signatures stay put. The tests already round-trip three colours through this serializer, and the palette editor tests read a written file back with Deserialize, so both directions have some cover. What a round trip cannot catch is a name changed on both sides at once: with shared constants, a mistaken value would be written and read back happily while files already saved stopped loading.

That is the one new risk that this design brings, so the useful test is one against literal XML rather than against our own output. It should load a fixed document with one named swatch, one without a Name and one whose hex lacks the hash, and check the channels and names. A matching check on the writing side should look for the literal element names and #ff8000 in the output. Two more cases should pin the exact messages for a wrong root and for a missing Color, since those strings are now assembled from the constants.

@@ -64,11 +64,7 @@
 
         try
         {
-          XDocument xmlFile;
-
-          xmlFile = XDocument.Load(stream);
-
-          result = xmlFile.Root != null && xmlFile.Root.Name.LocalName == "AxialisPalette";
+          result = IsPaletteRoot(XDocument.Load(stream).Root);
         }
         finally
         {
@@ -92,57 +88,24 @@
         throw new ArgumentNullException(nameof(stream));
       }
 
-      ColorCollection colors;
-      XDocument xmlFile;
-      XElement root;
-
-      colors = new ColorCollection();
-
-      xmlFile = XDocument.Load(stream);
-
-      root = xmlFile.Root;
+      ColorCollection colors = new ColorCollection();
+      XElement root = XDocument.Load(stream).Root;
 
       if (root == null)
       {
         throw new InvalidDataException("Invalid XML: missing root element.");
       }
 
-      if (root.Name.LocalName != "AxialisPalette")
-      {
-        throw new InvalidDataException("Invalid XML: root element must be 'AxialisPalette'.");
+      if (!IsPaletteRoot(root))
+      {
+        throw new InvalidDataException($"Invalid XML: root element must be '{_rootElementName}'.");
       }
 
       // Only direct Swatch children of the root are read, and the palette-level Name element is
       // ignored.
-      foreach (XElement swatch in root.Elements("Swatch"))
-      {
-        string name = swatch.Element("Name")?.Value;
-        string hex = swatch.Element("Color")?.Value;
-        if (hex == null)
-        {
-          throw new InvalidDataException("Missing <Color> element in swatch.");
-        }
-
-        // The leading '#' is optional here, and it must be removed because Convert.ToInt32 rejects
-        // it.
-        if (hex.Length > 0 && hex[0] == '#')
-        {
-          hex = hex.Substring(1);
-        }
-
-        int colorValue = Convert.ToInt32(hex, 16);
-
-        // For example, #FF8000 gives 0xFF8000, so r=255, g=128 and b=0. The masks discard any bits
-        // above the low 24.
-        int r = (colorValue >> 16) & 0xFF;
-        int g = (colorValue >> 8) & 0xFF;
-        int b = (colorValue) & 0xFF;
-
-        // An empty or missing name gives an unnamed colour, which matches the empty Name that
-        // Serialize writes for a null name.
-        colors.Add(string.IsNullOrEmpty(name)
-          ? new Rgb8Color(r, g, b)
-          : new Rgb8Color(name, r, g, b));
+      foreach (XElement swatch in root.Elements(_swatchElementName))
+      {
+        colors.Add(ReadSwatch(swatch));
       }
 
       return new ColorContainer
@@ -163,40 +126,12 @@
         throw new ArgumentNullException(nameof(container));
       }
 
-      XElement xmlRoot = new XElement("AxialisPalette",
-        new XElement("Name", string.Empty));
-
-      Type rgb8ColorType;
-
-      rgb8ColorType = typeof(Rgb8Color);
-
-      ColorCollection colors = container.Colors;
-
-      // Colors are really just hex numbers; the conversion to Rgb8Color was mainly to make this much
-      // easier to work with
-
-      foreach (ColorEntry entry in colors)
-      {
-        Rgb8Color rgb8Entry;
-
-        // The type must match exactly, so subclasses of Rgb8Color are also passed through
-        // ToRgb8Color.
-        if (entry.GetType() == rgb8ColorType)
-        {
-          rgb8Entry = (Rgb8Color)entry;
-        }
-        else
-        {
-          rgb8Entry = entry.ToRgb8Color();
-        }
-
-        // Each channel is written as two lowercase digits, so R=255, G=128, B=0 becomes #ff8000.
-        // Deserialize reads this back because base-16 parsing ignores case.
-        string colorHexString = $"#{rgb8Entry.R:x2}{rgb8Entry.G:x2}{rgb8Entry.B:x2}";
-
-        xmlRoot.Add(new XElement("Swatch",
-          new XElement("Name", rgb8Entry.Name ?? string.Empty),
-          new XElement("Color", colorHexString)));
+      XElement xmlRoot = new XElement(_rootElementName,
+        new XElement(_nameElementName, string.Empty));
+
+      foreach (ColorEntry entry in container.Colors)
+      {
+        xmlRoot.Add(CreateSwatch(entry));
       }
 
       XDocument xmlFile = new XDocument(new XDeclaration("1.0", "UTF-8", null), xmlRoot);
@@ -204,9 +139,73 @@
       xmlFile.Save(stream);
     }
 
+    /// <summary>
+    /// Only the local name is compared, so a root in a namespace also matches. A null root does not.
+    /// </summary>
+    private static bool IsPaletteRoot(XElement root)
+    {
+      return root != null && root.Name.LocalName == _rootElementName;
+    }
+
+    private static Rgb8Color ReadSwatch(XElement swatch)
+    {
+      string name = swatch.Element(_nameElementName)?.Value;
+      string hex = swatch.Element(_colorElementName)?.Value;
+
+      if (hex == null)
+      {
+        throw new InvalidDataException($"Missing <{_colorElementName}> element in swatch.");
+      }
+
+      // The leading '#' is optional here, and it must be removed because Convert.ToInt32 rejects it.
+      if (hex.Length > 0 && hex[0] == '#')
+      {
+        hex = hex.Substring(1);
+      }
+
+      int colorValue = Convert.ToInt32(hex, 16);
+
+      // For example, #FF8000 gives 0xFF8000, so r=255, g=128 and b=0. The masks discard any bits
+      // above the low 24.
+      int r = (colorValue >> 16) & 0xFF;
+      int g = (colorValue >> 8) & 0xFF;
+      int b = colorValue & 0xFF;
+
+      // An empty or missing name gives an unnamed colour, which matches the empty Name that
+      // CreateSwatch writes for a null name.
+      return string.IsNullOrEmpty(name)
+        ? new Rgb8Color(r, g, b)
+        : new Rgb8Color(name, r, g, b);
+    }
+
+    private static XElement CreateSwatch(ColorEntry entry)
+    {
+      // Converting to Rgb8Color makes the channels easy to format. The type must match exactly, so
+      // subclasses of Rgb8Color are also passed through ToRgb8Color.
+      Rgb8Color color = entry.GetType() == typeof(Rgb8Color)
+        ? (Rgb8Color)entry
+        : entry.ToRgb8Color();
+
+      // Each channel is written as two lowercase digits, so R=255, G=128, B=0 becomes #ff8000.
+      // ReadSwatch reads this back because base-16 parsing ignores case.
+      string hex = $"#{color.R:x2}{color.G:x2}{color.B:x2}";
+
+      return new XElement(_swatchElementName,
+        new XElement(_nameElementName, color.Name ?? string.Empty),
+        new XElement(_colorElementName, hex));
+    }
+
     #endregion
 
     #region Fields
+
+    private const string _rootElementName = "AxialisPalette";
+
+    private const string _swatchElementName = "Swatch";
+
+    private const string _nameElementName = "Name";
+
+    private const string _colorElementName = "Color";
 
     private static readonly string[] _extensions = ["axpal"];
 
